When a message box carries error text and the user clicks 查看详细信息, the dialog grows only downwards. If it sits low on the screen, the new part runs past the bottom edge or under the taskbar, taking the end of the details and whatever is at the foot of the dialog with it, and the user has to drag the window up. Opening the details should keep the dialog inside the usable screen area as far as there is room. Hiding them should put it back where it was, unless the user has moved it meanwhile.

The link handler flips errorGroupbox.Visible and then changes only the form's Height: it adds the group box height plus 5 when the details appear and takes the same amount off when they go. Changing Height leaves Top alone, so all of the growth goes downwards. Nothing in the handler asks where the form is on the screen, and that is the whole cause of the problem.

Take a working area that runs from 0 to 1040 and a dialog 150 high with Top at 800. Its bottom edge is at 950, so it is fully visible while collapsed. The comment in the handler gives the group box height as 158, so a click adds 163 and the form becomes 313 high. Under the present lines the bottom lands at 1113, which is 73 pixels below the usable area. The foot of the dialog probably holds the answer buttons, so the user may lose sight of them by asking for more information.

I want to decide the new position together with the new height. A small helper, GetShiftIntoWorkingArea, takes the height the form is about to have and returns how far it must move up. The overflow is Top plus that height minus the bottom of the working area, and the room is the distance from the top of the working area to Top. The smaller of the two is used, and never less than zero. In the example the overflow is 73 and the room is 800, so Top becomes 727 and the bottom rests exactly at 1040. With Top at 300 the overflow is negative, the shift is 0 and the dialog opens downwards just as it does today.

There are other ways to go about it. Reserving the space when the dialog is first laid out would leave an empty band under every message with error text, and the comment in ShowTaskDialog says the details are deliberately not counted in requiredHeight. Shrinking the group box to fit would depend on how its contents follow its size, which I would have to check first, and it would give the reader less text. Moving the form leaves the collapsed layout as it is. I pass position and height to SetBounds in one call instead of setting Height and then Top, so the form does not first grow off the screen and then jump.

Collapsing needs its own care. If the dialog stayed at the raised position, each look at the details could leave it somewhere other than where it opened. So I keep the shift in _detailsShift and add it back when the details are hidden: from 727 the form returns to 800 at height 150. If the user has dragged the expanded dialog, however, pushing it down by 73 would be a surprise. I therefore also remember the location right after expanding, and undo the shift only if the form is still there.

A dialog that is too tall cannot be made to fit by moving it. With a working area from 0 to 768 and a form 700 high at Top 50, the expanded height is 863 and the overflow is 145, but the room is only 50. The form goes to Top 0 and still hangs 95 pixels over the bottom. I accept that, because pushing the title off the top would be worse. Screen.FromControl picks the monitor the dialog is on, and WorkingArea leaves out the taskbar, so a second monitor is measured by its own bounds.

Callers notice nothing in the API. MsgBoxEx creates a new dialog in a using block for each message and returns what ShowTaskDialog gives it, so the two new fields always start at their defaults. The link texts and the amount of growth stay as they are. The comment beside the collapsed details should mention the possible move as well as the added height, and so should the overview at the top.

A test should pin down the shift for three positions: plenty of space below, an overflow with room above, and an overflow larger than the room. It should also expand and collapse once without moving the form, expecting the original Top and Height, and once with a move in between, expecting the dragged position to survive. The rest can be checked by hand with a dialog placed near the taskbar.

@@ -5,7 +5,9 @@
  * constructor runs Init, so the DialogResult-to-button map exists before custom texts are applied.
  * SetButtonsVisible fills _visibleButtons in on-screen left-to-right order, and SetDefaultButton
  * indexes into that list; every standard button click and every command button ends in
- * SetDialogResult, which sets the value ShowDialog returns and closes the form.
+ * SetDialogResult, which sets the value ShowDialog returns and closes the form. Showing the error
+ * details makes the form taller and, near the bottom of the screen, also moves it up; hiding them
+ * undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// 当前可见的按钮
         /// </summary>
         private List<Control> _visibleButtons = new List<Control>();
+
+        /// <summary>
+        /// 展开详细信息时窗体上移的距离
+        /// </summary>
+        private int _detailsShift;
+
+        /// <summary>
+        /// 展开详细信息后窗体的位置,用于判断用户是否移动过窗体
+        /// </summary>
+        private Point _expandedLocation;
 
         /// <summary>
         /// DialogResult对应的按钮对象
@@ -198,7 +210,7 @@
                 errorTextBox.Text = info.ErrorText;
                 errorViewLinklabel.Text = "查看详细信息";
                 // Details start collapsed and their height is not counted in requiredHeight. The link click
-                // adds it later.
+                // adds it later, and moves the form up if it would run past the bottom of the screen.
                 errorGroupbox.Visible = false;
             }
             else
@@ -476,14 +488,36 @@
             errorGroupbox.Visible = !errorGroupbox.Visible;
             if (errorGroupbox.Visible)
             {
-                this.Height += errorGroupbox.Height + 5;
+                // Position and height change in one call, so the form does not grow off the screen
+                // first and jump back afterwards.
+                int expandedHeight = this.Height + errorGroupbox.Height + 5;
+                _detailsShift = GetShiftIntoWorkingArea(expandedHeight);
+                SetBounds(this.Left, this.Top - _detailsShift, this.Width, expandedHeight);
+                _expandedLocation = this.Location;
                 errorViewLinklabel.Text = "隐藏详细信息";
             }
             else
             {
-                this.Height -= errorGroupbox.Height + 5;
+                // The upward move is undone only if the user has not dragged the form since.
+                int shift = this.Location == _expandedLocation ? _detailsShift : 0;
+                int collapsedHeight = this.Height - (errorGroupbox.Height + 5);
+                SetBounds(this.Left, this.Top + shift, this.Width, collapsedHeight);
                 errorViewLinklabel.Text = "查看详细信息";
             }
+        }
+
+        /// <summary>
+        /// 计算窗体变为指定高度时需要上移的距离,使其底部不超出屏幕工作区
+        /// </summary>
+        /// <param name="height">窗体的新高度</param>
+        /// <returns>上移的距离,无需移动时为0</returns>
+        private int GetShiftIntoWorkingArea(int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int overflow = this.Top + height - area.Bottom;
+            // The title must stay reachable, so the form never moves above the working area.
+            int room = this.Top - area.Top;
+            return Math.Max(0, Math.Min(overflow, room));
         }
 
         private void errorTextBox_KeyDown(object sender, KeyEventArgs e)
